The runtime data of a behavior tree offers a set of last ticked behaviors for fast lookup, but handing over a turn's ticked list leaves that set untouched, so it only matches if someone fills it by hand. The list of the turn before is also simply lost. After each handover, even one before initialisation, the set should hold exactly that turn's behaviors, replacing whatever was in it. Callers should also be able to ask whether a behavior started or stopped with the latest turn, and gather all that stopped. Initialising or disposing must forget this history, so recycled data starts clean.

The `LastTicked` setter stores the reference it is given and does nothing else. `LastTickedSet` is described as a set-based version of the same data for fast element search, yet assigning the list has no effect on it. `Init` gives it an empty `BBHashSet`, and from there its content depends entirely on whoever reaches through the getter and adds to it. The comment promises a relation that this class does not uphold.

The second gap follows from the same setter. When a new list arrives, the old reference is overwritten, so the knowledge of what ran one turn earlier disappears at the moment it becomes interesting. A tree or a behavior that wants to react to a branch being abandoned, for instance to stop an animation or drop a target, has to keep its own copy. Since this class is where per-tree runtime state lives, the comparison of two turns belongs here.

Take a tree that ticks `Root` and `Patrol` on one turn, then `Root` and `Attack` on the next. With the present lines, the second assignment leaves `LastTicked` holding `Root` and `Attack`, while `LastTickedSet` has gained nothing from either assignment: right after `Init` and without outside help it is still empty, and a lookup of `Attack` answers false. Nothing records that `Patrol` was dropped.

With the new lines, the first assignment puts `Root` and `Patrol` in the set and leaves the earlier turn empty, so both count as started. The second one moves those two into `m_previousTickedSet` and fills `m_lastTickedSet` with `Root` and `Attack`. `BehaviorStarted` is then true for `Attack` and false for `Root`, `BehaviorStopped` is true for `Patrol` only, and `CollectStoppedBehaviors` appends just `Patrol`.

The natural hook is the setter, because its comment already says the holding tree assigns the list after a turn update. A separate method for finishing a turn would be more explicit, but every existing holder would have to learn to call it, and the set would stay wrong until they did. Hooking the assignment repairs existing callers without touching them. The price is that each assignment counts as one turn, and I state that in the property comment, because a holder that assigned twice per turn would shift the history twice.

I considered keeping the previous list reference rather than a second set. That is cheaper, but it breaks if a holder clears and refills one list and assigns it again every turn: the previous and current references would then be the same object, and nothing would ever appear to start or stop. Copying the members out of `m_lastTickedSet` before it is refilled avoids this, because the set is a snapshot that does not depend on what happens to the list afterwards. For the same reason I do not skip the work when the assigned list is the one already stored.

Swapping the two sets instead of copying would save a loop per turn. However, it would change which object `LastTickedSet` returns from one turn to the next, and code that holds on to the set would be looking at the earlier turn without noticing. I clear and refill in place, so the instance stays the same between calls to `Init`. The cost is linear in the number of behaviors ticked, which is probably small compared with ticking them.

Assigning before `Init` works today, as the setter only writes a field, and it must keep working. `NpcRuntimeData`, `CrowdRuntimeData` and `CombatParticipant` all derive from this class, and I should not assume each of them reaches the base `Init` before its first turn. `RecordTurn` therefore creates either set if it is missing. Assigning null is also accepted today, so it is treated as a turn in which nothing ran: the current set ends up empty, and everything from the turn before counts as stopped.

`Init` needs care because it currently goes through the `LastTicked` property. With the setter now recording a turn, that would shift history in the middle of a reset. I write the `m_lastTicked` field directly there and give both sets new instances, so initialising is not mistaken for a turn. `Dispose` has to clear the earlier turn as well. Without that, a recycled object would report behaviors of its former user as stopped until its next `Init` or first turn.

The questions are offered as small methods on this class rather than by exposing the earlier set, which keeps callers from altering the history. Before any turn and before `Init` they answer false, and the collecting method appends nothing. That method adds to a list supplied by the caller, so a holder can reuse one buffer every turn; it does not empty the buffer first, which its comment says. The order of the collected behaviors is that of the set and carries no meaning.

One thing to check is how the holding trees treat the set now. Code that clears and refills it after assigning the list remains correct, since it writes the same members again. Code that fills the set before assigning the list would make the new turn look like the earlier one, so such filling should move or go away. The methods are new members on a base class, so I chose names that say behavior explicitly and are unlikely to clash with something in a derived class such as `CombatParticipant`. The `BBHashSet` and `BBList` types are also asked to support `Add`, `Contains` and enumeration, which their role as collections makes a safe expectation.

Tests should pin down the two-turn example, including that the set matches the list after each assignment. They should also cover reassigning one refilled list, assigning null, assigning before `Init`, and a list that contains the same behavior twice, which must yield a single entry. A last case should record a turn, call `Dispose`, record another, and expect nothing to be reported as stopped; the same sequence with `Init` in the middle should give the same answer.

@@ -11,6 +11,7 @@
 
         private BBList<BehaviorComponent> m_lastTicked;
         private BBHashSet<BehaviorComponent> m_lastTickedSet;
+        private BBHashSet<BehaviorComponent> m_previousTickedSet;
         private BBDictionary<BehaviorComponent, IBehaviorRuntimeData> m_behaviorRuntimeData;
 
         #endregion // MEMBERS
@@ -20,6 +21,7 @@
         /// <summary>
         /// the set of the last behaviors ticked at the current turn of the IBehaviorTree 
         /// this is set by the holding IBehaviorTree after a turn update
+        /// each assignment counts as one turn, so assign the list once it is complete
         /// </summary>
         public BBList<BehaviorComponent> LastTicked
         {
@@ -27,11 +29,13 @@
             set
             {
                 m_lastTicked = value;
+                RecordTurn();
             }
         }
 
         /// <summary>
         /// a set-based version of our lastTicked for fast element search
+        /// this is refilled whenever LastTicked is assigned
         /// </summary>
         public BBHashSet<BehaviorComponent> LastTickedSet
         {
@@ -73,8 +77,10 @@
         /// </summary>
         public virtual void Init()
         {
-            LastTicked = new BBList<BehaviorComponent>();
+            // set the member directly, a reset is not a turn
+            m_lastTicked = new BBList<BehaviorComponent>();
             LastTickedSet = new BBHashSet<BehaviorComponent>();
+            m_previousTickedSet = new BBHashSet<BehaviorComponent>();
             BehaviorRuntimeData = new BBDictionary<BehaviorComponent, IBehaviorRuntimeData>();
         }
 
@@ -91,9 +97,50 @@
             {
                 m_lastTickedSet.Clear();
             }
+            if (m_previousTickedSet != null)
+            {
+                m_previousTickedSet.Clear();
+            }
             if (m_behaviorRuntimeData != null)
             {
                 m_behaviorRuntimeData.Clear();
+            }
+        }
+
+        /// <summary>
+        /// true if the given behavior was ticked at the latest turn but not at the one before
+        /// </summary>
+        public bool BehaviorStarted(BehaviorComponent _component)
+        {
+            return m_lastTickedSet != null && m_previousTickedSet != null
+                && m_lastTickedSet.Contains(_component) && !m_previousTickedSet.Contains(_component);
+        }
+
+        /// <summary>
+        /// true if the given behavior was ticked at the turn before but not at the latest one
+        /// </summary>
+        public bool BehaviorStopped(BehaviorComponent _component)
+        {
+            return m_lastTickedSet != null && m_previousTickedSet != null
+                && m_previousTickedSet.Contains(_component) && !m_lastTickedSet.Contains(_component);
+        }
+
+        /// <summary>
+        /// appends all behaviors that stopped with the latest turn to the given list (in no particular order)
+        /// the list is not cleared first
+        /// </summary>
+        public void CollectStoppedBehaviors(BBList<BehaviorComponent> _stopped)
+        {
+            if (m_previousTickedSet == null)
+            {
+                return;
+            }
+            foreach (BehaviorComponent component in m_previousTickedSet)
+            {
+                if (BehaviorStopped(component))
+                {
+                    _stopped.Add(component);
+                }
             }
         }
 
@@ -116,5 +163,40 @@
         }
 
         #endregion // PUBLIC
+
+        #region PRIVATE
+
+        /// <summary>
+        /// keeps the behaviors of the turn before and refills the set from the current list
+        /// both sets are changed in place, so references to them stay valid
+        /// </summary>
+        private void RecordTurn()
+        {
+            if (m_lastTickedSet == null)
+            {
+                LastTickedSet = new BBHashSet<BehaviorComponent>();
+            }
+            if (m_previousTickedSet == null)
+            {
+                m_previousTickedSet = new BBHashSet<BehaviorComponent>();
+            }
+
+            m_previousTickedSet.Clear();
+            foreach (BehaviorComponent component in m_lastTickedSet)
+            {
+                m_previousTickedSet.Add(component);
+            }
+
+            m_lastTickedSet.Clear();
+            if (m_lastTicked != null)
+            {
+                foreach (BehaviorComponent component in m_lastTicked)
+                {
+                    m_lastTickedSet.Add(component);
+                }
+            }
+        }
+
+        #endregion // PRIVATE
     }
 }
